The bridge translates between FullSerializer's type marker and the `$classname` marker used on the wire with a blind text replace over the whole JSON. Any string value or key that merely contains `$type` is corrupted on the way out, and any that contains `$classname` is corrupted on the way in. For example, a field holding "$typeface" is sent as "$classnameface". User data stored in cloud documents goes through this path, so it can be silently changed.

Only the actual type-marker keys should be translated. Every other key and string value must pass through untouched.

Today `Serialise(Type, object)` asks FullSerializer for an `fsData` tree and prints it with `fsJsonPrinter.CompressedJson`. It then runs `output.Replace("$type", "$classname")` over the finished text. `Deserialise(Type, string)` does the mirror image before parsing: `serializedState.Replace("$classname", "$type")`. The intent is clear from the comments. FullSerializer records the concrete type of a polymorphic object under a `$type` key, while the FuzzNet side calls that key `$classname`, and the bridge maps one onto the other.

The cause of the problem is that the mapping works on characters, not on structure. `String.Replace` has no idea whether the match sits in an object key, inside a longer key, or in the middle of a string value. Every occurrence is rewritten.

Two examples show the damage. Take an object with a single string field `Name` set to "$typeface". FullSerializer emits `{"Name":"$typeface"}`, and the current code sends `{"Name":"$classnameface"}`. In the other direction, deserialising `{"Label":"uses $classname"}` into a class with a `Label` field gives a `Label` of "uses $type", because the text is rewritten before the parser ever sees it. A key such as `$typeHint` would likewise become `$classnameHint`. Cloud documents are serialised and deserialised through this bridge, and so are responses that carry a `Document`. Arbitrary user strings therefore travel this path, which makes the problem more than theoretical.

The fix is to rename the key in the parsed tree instead of the text. On the way out, `TrySerialize` already hands me an `fsData`, so I can walk it and rename dictionary keys before printing. On the way in, `fsJsonParser.Parse` gives me an `fsData` before `TryDeserialize` runs, so I can rename at that point. Both directions already hold a tree at the right moment, and nothing else in the flow has to move.

I considered two alternatives the code itself suggests. One is to make the text replacement smarter, for example by replacing `"$type":` with the quotes and colon included. That still matches inside an escaped JSON string that happens to contain such a fragment. It also depends on the printer's exact spacing, so it only narrows the bug. The other is to configure FullSerializer's metadata key name directly. That would change behaviour for every user of FullSerializer in the process, not just this bridge, and it is not something I want to rely on from here. A small recursive walk over `fsData` keeps the change local and exact.

The walker is one private method that takes the node, the key to look for and the key to rename it to. For a dictionary it first recurses into every value, and only afterwards checks for the `from` key. If the key is present, it removes the entry and stores the value under `to`. Recursing before mutating means I never change the dictionary while enumerating `dictionary.Values`. For a list it recurses into each element. Strings, numbers, booleans and null are leaves and are ignored. The value stored under the type key is itself a string leaf, so recursing into it does nothing. I also return early for a null reference, so the walker is safe if it is ever handed one. The same method serves both directions with the arguments swapped. I add two private constants for `$type` and `$classname` so the pairing cannot drift between the two call sites.

Now the edge cases. Nesting matters: FullSerializer puts `$type` on nested polymorphic members and on elements of polymorphic collections, and the text replace caught those by accident. The walker has to reach them on purpose, which is why it descends through both dictionaries and lists. A dictionary that holds both keys at once was already broken, because the text replace would produce duplicate keys. With the walker the renamed metadata key simply wins and overwrites the other entry. I state that in the helper's documentation. Key order in the printed output may shift slightly after a remove and re-insert. JSON object key order carries no meaning, and the wire key is looked up by name on both sides.

What stays the same is worth stating. A genuine `$classname` key from the server still becomes `$type` before `TryDeserialize`, so polymorphic documents deserialise to the same concrete types as before. For instance, `{"$classname":"Foo.Bar","X":1}` still lands as `Foo.Bar`. Genuine `$type` keys from FullSerializer still leave as `$classname`, so the stored and transmitted format does not change for any data that did not contain the marker by accident. Only data that was being corrupted now differs, and that difference is the point of the change. The parse call stays outside the try block, and the catch still turns deserialisation failures into null, so error behaviour is unchanged.

The `output != null` guard around the replace goes away, because no string operation remains after printing. `CompressedJson` returns the printed text of the tree, which is what `output` held before. The comment "the decoder will convert $classname->$type for us" is already misleading, since it is this method that converts, not the decoder. I replace it with a comment that says what happens now. I also extend the class summary and the `Serialise` remarks to mention that the wire uses `$classname` and that only keys are translated, because callers reading those docs would otherwise not know about the mapping at all.

None of the public signatures change. The `List<object>` overload and the `JSONObject` overload both funnel into the string overload, so they pick up the fix for free. The `JSONObject` path re-serialises with MiniJSON and then parses, so a server string value containing `$classname` now survives it too. Callers that pass a type and a JSON string keep working exactly as today for well-formed documents.

A test should pin down both directions, and include a round trip. Serialising an object whose string field is "$typeface" must produce JSON where that field is still "$typeface". Serialising a polymorphic value must still produce a `$classname` key, and no `$type` key anywhere. Deserialising `{"Label":"uses $classname"}` must give "uses $classname". Deserialising a payload whose nested list element carries `$classname` must resolve that element to the named concrete type. A round trip through `Serialise` and then `Deserialise` of a cloud document with such strings must be lossless.

@@ -12,10 +12,23 @@
     /// It isn't technically used in hivetraffic, since the code will not serialiseMembers
     /// into full serializer compatible JSON. However, you can define classes to be serialized
     /// in a custom manner - and this system provides the scope to do so.
+    /// FullSerializer marks concrete types with a "$type" key, while FuzzNet JSON uses "$classname".
+    /// The bridge translates between the two by renaming object keys only; string values and
+    /// other keys that merely contain either marker are never altered.
     /// </summary>
     public static class FuzzNetFullSerialiserBridge
     {
         private static readonly fsSerializer _serializer = new fsSerializer();
+
+        /// <summary>
+        /// Key FullSerializer uses internally to record the concrete type of a serialised object.
+        /// </summary>
+        private const string FullSerializerTypeKey = "$type";
+
+        /// <summary>
+        /// Key used for the same purpose in FuzzNet JSON sent to and received from the server.
+        /// </summary>
+        private const string WireTypeKey = "$classname";
 
         /// <summary>
         /// Serializes a value into JSON via FullSerializer
@@ -31,6 +44,7 @@
         /// Serializes a value into JSON via FullSerializer
         /// Preferred over EvneDor.MiniJSON.Json.Serialize(...) where possible
         /// because it uses consistent key names (see custom DataConverters).
+        /// Type metadata is written under "$classname" rather than FullSerializer's "$type".
         /// </summary>
         /// <param name="type">Type to serialize under</param>
         /// <param name="value">Value to serialize</param>
@@ -41,12 +55,11 @@
             fsData data = null;
             _serializer.TrySerialize(type, value, out data).AssertSuccessWithoutWarnings();
 
+            // Rename the metadata key on the data tree itself so that string values
+            // which happen to contain "$type" are written out untouched.
+            RenameMetadataKey(data, FullSerializerTypeKey, WireTypeKey);
+
             output = fsJsonPrinter.CompressedJson(data);
-
-            if (output != null)
-            {
-                output = output.Replace("$type", "$classname");
-            }
 
             return output;
         }
@@ -93,10 +106,11 @@
         {
             object result = null;
 
-            // the decoder will convert $classname->$type for us.
-            serializedState = serializedState.Replace("$classname", "$type");
+            fsData data = fsJsonParser.Parse(serializedState);
 
-            fsData data = fsJsonParser.Parse(serializedState);
+            // FullSerializer only understands "$type"; map the wire key back onto it,
+            // leaving any string values that mention "$classname" as they are.
+            RenameMetadataKey(data, WireTypeKey, FullSerializerTypeKey);
 
             try
             {
@@ -109,5 +123,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks a FullSerializer data tree and renames every object key called <paramref name="from"/>
+        /// to <paramref name="to"/>. Only keys are touched; string values are left exactly as they are.
+        /// </summary>
+        /// <param name="data">Root of the data tree. Modified in place.</param>
+        /// <param name="from">Key to look for.</param>
+        /// <param name="to">Key to rename it to. An existing key of this name is overwritten.</param>
+        private static void RenameMetadataKey(fsData data, string from, string to)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            if (data.IsDictionary)
+            {
+                Dictionary<string, fsData> dictionary = data.AsDictionary;
+
+                foreach (fsData child in dictionary.Values)
+                {
+                    RenameMetadataKey(child, from, to);
+                }
+
+                fsData metadata;
+                if (dictionary.TryGetValue(from, out metadata))
+                {
+                    dictionary.Remove(from);
+                    dictionary[to] = metadata;
+                }
+            }
+            else if (data.IsList)
+            {
+                List<fsData> list = data.AsList;
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    RenameMetadataKey(list[i], from, to);
+                }
+            }
+        }
     }
 }
